GridSheetRender can draw a page at a caller-supplied width and height, but it offers no help when a page must fit a preview pane or thumbnail without distortion. Callers have to read the page size in inches and work out the proportions and position themselves. We want to draw a page as large as possible inside a given area with its aspect ratio kept, centred unless another alignment is chosen. Callers should also be able to ask for the fitted size alone, or for a bitmap within pixel limits. Areas without a positive, finite size should be rejected. Existing calls must behave as before.

The class already gives a caller everything needed to place a page on a Graphics, but only in raw form. The ToImage overload with x, y, width and height hands all four values to renderEngine.aimf as they are. GetPageSizeInch returns the width and height in inches as an array. Nothing connects the two, so whoever wants a page inside a preview pane has to do the proportional arithmetic outside this class.

That arithmetic is short, but it is easy to get wrong. The caller has to remember that the array holds width first and height second, take the smaller of two ratios, and then compute an offset for the unused space. A caller who skips this and simply passes the size of the pane asks the engine for a page in the shape of the pane. The knowledge needed to avoid that is already in this class, so the fitting belongs here.

Take a page of 8.5 by 11 inches and a square area of 400 by 400. Today a caller who passes the area to the six-argument ToImage sends 400 and 400 to the engine, which is a ratio of 1 for a page whose own ratio is about 0.77. With fitting, the two candidate scales are 400 / 8.5, about 47.06, and 400 / 11, about 36.36. The smaller one wins, so the page becomes about 309.09 by 400. Centred in an area that starts at 0, it is drawn at x of about 45.45 and y of 0.

I start with the size calculation as a public method, GetPageSizeToFit, next to GetPageSizeInch. It takes the page index and the two limits and returns a SizeF in the same unit as the limits. Inches cancel out in the calculation, so it makes no difference whether the caller thinks in pixels or in some other unit of the Graphics. It is public because a caller may want to lay out a control or a frame before drawing anything, and because the two drawing features then share one piece of arithmetic.

For drawing, I add a ToImage overload that takes a RectangleF. A Rectangle converts to RectangleF implicitly, so a control's client rectangle can be passed directly. Centring is the sensible default for a preview. A second overload takes a horizontal and a vertical StringAlignment for callers who want the page against an edge. StringAlignment comes from System.Drawing, which the file already imports, and its Near, Center and Far values describe exactly the three positions needed on each axis.

An alternative is to change the existing overload so that it keeps the proportions itself. I reject that, because width and height there are an explicit request, and someone may rely on getting exactly that size. A boolean parameter on the same overload would be compatible, but it would leave open where the page goes when space remains. A rectangle says more clearly that the values are an area to fit into. In the existing overload I only add a comment that points to the new one.

The four-argument overload shows a trap. It sends -1f for both width and height to express that the caller gives no page size. If an empty or inverted area went through the fitting unchecked, a negative size could reach the same engine call, and -1 already has a special meaning there. A zero area would also ask for a page with no extent. I therefore validate both limits before any engine call is made.

The check is written as a negated comparison, !(length > 0f), because that form also rejects NaN, which an ordinary length <= 0f test would let through. Infinity gets its own test: one infinite limit could still produce a finite size, but centring in an infinite area has no meaning. Both failures raise ArgumentOutOfRangeException with the name of the offending limit. When the call comes through the RectangleF overload, that name is maxWidth or maxHeight rather than bounds, so the message speaks of the area as a whole.

The bitmap variant takes integer limits, since a Bitmap is measured in pixels. It computes the fitted size, rounds each side and keeps each at 1 or more. For the 8.5 by 11 page and limits of 200 by 200, the fitted width is about 154.55, so the bitmap is 155 by 200. A very long, narrow page could otherwise round to a width of 0, which the Bitmap constructor does not accept. Rounding also absorbs the tiny excess that float multiplication can leave on the side that fills its limit.

There are two ways to fill that bitmap. One is to create it first and let the engine draw into its Graphics, but then the background of the result would depend on what the engine paints, and that would have to be checked. The other is to take the bitmap that ToImage(pageIndex) already returns and scale it. I choose the second, because the result then starts from the very image callers get today. The price is that limits above the normal page size enlarge an existing raster and look softer, so the documentation comment says that the page image is scaled.

Ownership needs care here. The existing comment says that the Bitmap from ToImage(pageIndex) belongs to the caller and should be disposed. In the new overload this class is that caller, so the full-size bitmap sits in a using block and is released as soon as it has been scaled. The smaller bitmap is returned, and its documentation comment tells the caller to dispose it. The Graphics used for scaling is disposed before the method returns.

Overload resolution stays safe. The existing ToImage overloads take one, two, four or six arguments, while the new ones take three or five. No call that compiles today can bind to a new method, and the two three-argument forms differ in the type of their second and third parameters. The additional imports are System, for Math and the exception, and System.Drawing.Drawing2D, for the interpolation and pixel offset modes used in scaling.

A second example covers a landscape page and the alignment. A landscape page of 11 by 8.5 inches in an area at (10, 20) with a size of 300 by 100 has candidate scales of about 27.27 and 11.76, so it becomes about 129.41 by 100. The free width is about 170.59. With Center the page starts at x of about 95.29, with Near at 10 and with Far at about 180.59, while y is 20 in all three cases because no height is left over.

Tests should pin down the fitted size for a page limited by its height and for one limited by its width, with a small tolerance for float arithmetic. They should check the pixel size of the bounded bitmap, and that 0, -1, NaN and infinity are rejected for each limit. The three alignments can be checked by drawing onto a bitmap with a marker colour and looking at which margin stays untouched. One point to confirm in that test is that the engine probably treats x, y, width and height in the same unit, since the offset calculation depends on it.

@@ -1,6 +1,8 @@
 using Aspose.Cells.GridDesktop;
 using System.Drawing.Printing;
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Diagnostics;
 
 namespace Aspose.Cells.GridDesktop.Data
@@ -61,6 +63,23 @@
 		}
 
 		/// <summary>
+		/// Gets the largest size the specified page can take inside an area with its aspect ratio kept.
+		/// </summary>
+		/// <param name="pageIndex">The one based index of the page.</param>
+		/// <param name="maxWidth">The width of the area. It must be positive and finite.</param>
+		/// <param name="maxHeight">The height of the area. It must be positive and finite.</param>
+		/// <returns>The fitted size, in the same unit as the area.</returns>
+		public SizeF GetPageSizeToFit(int pageIndex, float maxWidth, float maxHeight)
+		{
+			CheckFitLength(maxWidth, "maxWidth");
+			CheckFitLength(maxHeight, "maxHeight");
+
+			float[] pageSize = this.GetPageSizeInch(pageIndex);
+			float scale = Math.Min(maxWidth / pageSize[0], maxHeight / pageSize[1]);
+			return new SizeF(pageSize[0] * scale, pageSize[1] * scale);
+		}
+
+		/// <summary>
 		/// Outputs the image for the specified page to the specified graphics context.
 		/// </summary>
 		/// <param name="pageIndex">The one based index of the page.</param>
@@ -71,6 +90,8 @@
 		/// <param name="height">The height of the image of the page.</param>
 		public void ToImage(int pageIndex, Graphics g, float x, float y, float width, float height)
 		{
+			// Width and height are passed on as given. The overloads that take a RectangleF keep
+			// the aspect ratio of the page.
 			this.renderEngine.aimf(pageIndex, g, x, y, width, height);
 		}
 
@@ -89,6 +110,34 @@
 		}
 
 		/// <summary>
+		/// Outputs the specified page as large as possible inside an area, centered and with its
+		/// aspect ratio kept.
+		/// </summary>
+		/// <param name="pageIndex">The one based index of the page.</param>
+		/// <param name="g">The graphics context.</param>
+		/// <param name="bounds">The area to fit the page into.</param>
+		public void ToImage(int pageIndex, Graphics g, RectangleF bounds)
+		{
+			this.ToImage(pageIndex, g, bounds, StringAlignment.Center, StringAlignment.Center);
+		}
+
+		/// <summary>
+		/// Outputs the specified page as large as possible inside an area, with its aspect ratio kept.
+		/// </summary>
+		/// <param name="pageIndex">The one based index of the page.</param>
+		/// <param name="g">The graphics context.</param>
+		/// <param name="bounds">The area to fit the page into.</param>
+		/// <param name="horizontal">The position of the page if width is left over.</param>
+		/// <param name="vertical">The position of the page if height is left over.</param>
+		public void ToImage(int pageIndex, Graphics g, RectangleF bounds, StringAlignment horizontal, StringAlignment vertical)
+		{
+			SizeF size = this.GetPageSizeToFit(pageIndex, bounds.Width, bounds.Height);
+			float x = bounds.X + GetFitOffset(bounds.Width - size.Width, horizontal);
+			float y = bounds.Y + GetFitOffset(bounds.Height - size.Height, vertical);
+			this.ToImage(pageIndex, g, x, y, size.Width, size.Height);
+		}
+
+		/// <summary>
 		/// Save the image for the specified page to a file.
 		/// </summary>
 		/// <param name="pageIndex">The one based index of the page.</param>
@@ -117,6 +166,33 @@
 		{
 			// The returned Bitmap is a new instance owned by the caller, who should dispose it.
 			return this.renderEngine.aimi(pageIndex);
+		}
+
+		/// <summary>
+		/// Render the specific page and scale its image to fit the given limits, with its aspect ratio kept.
+		/// </summary>
+		/// <param name="pageIndex">The one based index of the page.</param>
+		/// <param name="maxWidth">The maximum width of the image in pixels.</param>
+		/// <param name="maxHeight">The maximum height of the image in pixels.</param>
+		/// <returns>A new Bitmap instance, which the caller should dispose.</returns>
+		public Bitmap ToImage(int pageIndex, int maxWidth, int maxHeight)
+		{
+			SizeF size = this.GetPageSizeToFit(pageIndex, maxWidth, maxHeight);
+			// A very narrow page could round to 0 pixels, which Bitmap does not accept.
+			int width = Math.Max(1, (int)Math.Round(size.Width));
+			int height = Math.Max(1, (int)Math.Round(size.Height));
+
+			using (Bitmap page = this.ToImage(pageIndex))
+			{
+				Bitmap result = new Bitmap(width, height);
+				using (Graphics g = Graphics.FromImage(result))
+				{
+					g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+					g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+					g.DrawImage(page, 0, 0, width, height);
+				}
+				return result;
+			}
 		}
 		
 		/// <summary>
@@ -178,5 +254,27 @@
 		{
 			this.renderEngine.aimf(printerSettings, jobName);
 		}
+
+		private static void CheckFitLength(float length, string paramName)
+		{
+			// The negated comparison also rejects NaN.
+			if (!(length > 0f) || float.IsInfinity(length))
+			{
+				throw new ArgumentOutOfRangeException(paramName, "The area to fit the page into must have a positive, finite width and height.");
+			}
+		}
+
+		private static float GetFitOffset(float space, StringAlignment alignment)
+		{
+			switch (alignment)
+			{
+				case StringAlignment.Near:
+					return 0f;
+				case StringAlignment.Far:
+					return space;
+				default:
+					return space / 2f;
+			}
+		}
 	}
 }
